Copying a file unchanged (the keep-original profile, also used when preparing audio) is slow for large iPhone videos. It reads and writes in small chunks through synchronous file handles. Plain copies should move multi-gigabyte files with far less overhead and produce the same result.

Today `CopyAsync` opens the source with `File.OpenRead` and the destination with `File.Create`, then calls `CopyToAsync` without a buffer size. Neither handle is opened with `FileOptions.Asynchronous`. On Windows, each `ReadAsync` and `WriteAsync` is therefore probably a blocking call queued to the thread pool. Each stream also has its own small internal buffer. `CopyToAsync` falls back to its default chunk of about 80 KB. This path runs for every keep-original transfer, and the audio preparation step probably reaches it too. For a long 4K video, that means tens of thousands of small round trips.

I want the copy loop to do all the chunking itself, with one large buffer, over asynchronous handles. I considered keeping `File.OpenRead` and only passing a bigger size to `CopyToAsync`. That fixes the chunk count, but every chunk still blocks a pool thread, so it only addresses half the problem. Instead I open both streams through `FileStreamOptions`, which is all standard library.
- I set `BufferSize` to 0 to disable the stream's own buffer. Reads of a whole chunk would bypass it anyway, and disabling it makes that explicit.
- I add `SequentialScan` on the source, because the file is read once from start to end.
- I set `PreallocationSize` on the destination from the source length, so the file system can reserve the space up front instead of growing the file chunk by chunk.

A 1 MiB chunk is a private constant next to `MissingMessage`. As a worked example, a 4 GiB video takes about 52,429 read/write pairs at 81,920 bytes each. At 1 MiB it takes 4,096. A 2 MB photo goes from roughly 26 chunks to 2.

The observable behaviour stays as it is. The destination is still created or truncated with `FileMode.Create` and is not shared while it is written. The source stays shareable for reading. Cancellation still flows through `ct` into `CopyToAsync`. The destination now asks only for write access where `File.Create` asked for read and write; nothing here reads it back. One difference: on a nearly full disk, preallocation may fail right at open rather than midway through, which is the same IOException, just earlier. An empty source gives a preallocation of 0, which is allowed. A test should copy a file of a few megabytes and a zero-byte file with `ConversionProfile.KeepOriginal`, then check that the bytes match exactly and that progress still reports 0 and 1.

@@ -10,6 +10,11 @@
 public sealed class FfmpegConversionService : IConversionService
 {
     internal const string MissingMessage = "Không tìm thấy ffmpeg. Hãy cài lại SELVEZO Transfer for iPhone (ffmpeg nằm trong thư mục tools\\ffmpeg) hoặc thêm ffmpeg vào PATH.";
+
+    /// <summary>
+    /// Chunk size of a plain copy; large chunks keep multi-gigabyte videos to a few thousand reads and writes.
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
 
     private readonly string? _ffmpeg;
 
@@ -85,9 +90,26 @@
 
     internal static async Task CopyAsync(string sourcePath, string destinationPath, CancellationToken ct)
     {
-        await using var input = File.OpenRead(sourcePath);
-        await using var output = File.Create(destinationPath);
-        await input.CopyToAsync(output, ct);
+        // Unbuffered asynchronous handles: the copy loop already moves whole chunks, so a stream buffer
+        // would only add a second memory copy, and synchronous handles push every read to the thread pool.
+        await using var input = new FileStream(sourcePath, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        });
+        await using var output = new FileStream(destinationPath, new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous,
+            PreallocationSize = input.Length,
+        });
+        await input.CopyToAsync(output, CopyBufferSize, ct);
     }
 
     /// <summary>
